The file replay port only serves raw bytes today. Asking it for text with ReadExisting, for a line with ReadLine, or whether it is open with IsOpen throws NotImplementedException, so code that talks to a device line by line cannot be run against a recording.

Make these three work at the pace of the replay. ReadLine should wait for a complete line, lose no bytes that follow it, hand over an unterminated last line, and fail clearly once the recording is used up. The port should count as open until it is disposed. Byte reads and writing stay as they are.

The port replays a file in step with a clock. The header comment says it: BytesToRead works out how far the elapsed whole seconds allow, and ReadExistingBytes takes that many bytes from the current position. That covers a consumer that does its own framing. A consumer that wants text gets nothing, because ReadExisting and ReadLine both consist of a single throw of NotImplementedException, and the IsOpen getter does the same. The header admits part of this by saying that line calls throw.

The three gaps belong together. A typical reading loop checks IsOpen, then calls ReadLine, and perhaps drains the rest with ReadExisting. Filling only one of them leaves such a loop failing at the next step. So I treat this as one feature, the text side of the replay, and leave writing alone, since a read-only recording has no sensible place to put written data. ListenOnce also keeps throwing. Its threading contract is something I would have to check in the other port implementations first, so I only name it in the header.

ReadExisting is the easy one. ReadExistingBytes already respects the clock and moves the position, so the text version only has to decode its result. For the encoding I take ASCII, because that is the default of the platform's own SerialPort. It has a second advantage here: every byte decodes to exactly one character, so a read that stops at an arbitrary byte never splits a character. The price is that a byte above 127, such as 0xB0, comes out as a question mark, as it does on a real port with default settings. Anyone who needs the exact value still has the byte reads.

ReadLine is where the pacing matters. The tempting shortcut is a StreamReader over the file, but that would be wrong twice. It would hand out lines that the clock has not released yet, and its internal buffer would push the stream position far ahead, while BytesToRead relies on that position. The replay would then seem to have been consumed by a single line call.

Another option is to call ReadExistingBytes, look for the newline, and keep the surplus in a field. Then every other read method would have to look in that field first, and BytesToRead would have to count it. I prefer to take released bytes one at a time from Stream and stop right at the newline. The stream position stays the only record of progress, so byte, text and line reads can be mixed freely without shared leftovers. FileStream buffers internally, so single-byte reads are not a concern at serial speeds.

When the released bytes contain no newline, the method has to wait, as a serial port without a timeout does. A small private helper, WaitForBytes, loops while the position is before the end of the file, asks BytesToRead, returns any positive count, and otherwise sleeps for 50 milliseconds. Since the clock advances in whole seconds, 50 milliseconds adds little delay and keeps the loop from spinning. The helper returns 0 only when the whole file is consumed, which gives ReadLine an unambiguous end signal. Waiting does depend on the application clock moving between polls; BytesToRead probably takes care of that itself, but it is worth confirming for any setup with a simulated clock.

The end of the recording needs a decision, because a real port never has one. If bytes have been gathered without a newline, they are the last line and I return them, since dropping the tail of a recording silently would be worse. If nothing has been gathered, I throw EndOfStreamException with the port name in the message. Returning null would surprise callers used to a serial port, and blocking forever would hang them, because no more data can ever arrive. An empty line in the middle is not confused with the end, since it returns at its newline.

Take a file with the content OK, carriage return, newline, RDY 1, newline, END, which is 13 bytes, replayed at 4 bytes per second. Under the present lines the first ReadLine throws NotImplementedException, whatever the clock says. With the new code, the first call returns as soon as one second has passed, because the first 4 bytes hold the complete line, and the result is OK followed by the carriage return.

The second call takes the next 4 bytes, R, D, Y and a space, after two seconds and finds no newline. It keeps them and waits. At three seconds 12 bytes are released, so it takes the 1 and the newline and returns RDY 1, with the position at 10. A ReadExisting at that moment gives EN, the two bytes released but not taken. If ReadLine is called there instead, it takes those two, waits for the fourth second, and returns END. The call after that throws EndOfStreamException.

Keeping the carriage return is deliberate. The platform's port splits on a bare newline by default and leaves the carriage return in the string, so a parser that trims it for real hardware sees the same input here. Stripping it would make the replay kinder than the device.

For IsOpen, Stream.CanRead is the honest answer. It is true from construction and turns false once the stream is disposed. Close does nothing according to the header, so the port stays open after Close, and the comment on the property says so. A separate flag toggled by Open and Close would suggest that those calls influence the replay, which they do not.

Tests should pin the walk above: a line spread over several releases, a line followed by ReadExisting that returns only the surplus, an unterminated tail, and the exception afterwards. An empty line between two others deserves a case, as does IsOpen before and after Dispose. With a generous rate, such tests need to wait only about a second. One limit remains: a binary recording without newlines makes ReadLine gather everything up to the end of the file, which is what asking for a line there means.

@@ -2,14 +2,18 @@
  * Replays a file as a read-only serial source whose bytes become available at a fixed rate,
  * counted from construction. BytesToRead works out how far into the file the elapsed whole seconds
  * allow. ReadExistingBytes then reads that many bytes from the current position, so successive
- * reads walk through the file in step with the clock. Writing and line calls throw, and Open and
- * Close do nothing.
+ * reads walk through the file in step with the clock. ReadExisting hands out the same bytes as
+ * ASCII text. ReadLine waits until the clock has released a whole line and takes nothing beyond
+ * it, so byte, text and line reads can be mixed. Writing and ListenOnce throw, and Open and Close
+ * do nothing.
  */
 #region
 
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
+using System.Threading;
 using lorriRo.Application;
 using lorriRo.Core.IO;
 
@@ -22,6 +26,12 @@
     private readonly int bytesPerSecond;
     private readonly FileStream Stream;
     private readonly DateTime start;
+    // ASCII is the default of SerialPort. One byte is always one character, so a read may stop
+    // at any byte without splitting a character.
+    private static readonly Encoding TextEncoding = Encoding.ASCII;
+    private const byte LineEnd = (byte)'\n';
+    // How long a waiting ReadLine sleeps before it looks at the clock again.
+    private const int WaitMilliseconds = 50;
     public bool IsUDP { get { return false; } }
     private int errorCount;
 
@@ -49,7 +59,10 @@
     public int DataBits { get { throw new NotImplementedException(); } }
     public Parity Parity { get { throw new NotImplementedException(); } }
     public StopBits StopBits { get { throw new NotImplementedException(); } }
-    public bool IsOpen { get { throw new NotImplementedException(); } }
+    /// <summary>
+    /// True from construction until Dispose. Open and Close have no influence on it.
+    /// </summary>
+    public bool IsOpen { get { return Stream.CanRead; } }
 
     public bool DtrEnable {
       set { throw new NotImplementedException(); }
@@ -81,8 +94,11 @@
       return bytes;
     }
 
+    /// <summary>
+    /// Same as ReadExistingBytes, but as text. Bytes above 127 become question marks.
+    /// </summary>
     public string ReadExisting() {
-      throw new NotImplementedException();
+      return TextEncoding.GetString(ReadExistingBytes());
     }
 
     public int BytesToRead() {
@@ -108,8 +124,43 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Blocks until the clock has released a whole line and returns it without the newline. A
+    /// carriage return before the newline is kept, as SerialPort does by default. An unterminated
+    /// rest at the end of the file counts as the last line.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">The whole file has been read already.</exception>
     public string ReadLine() {
-      throw new NotImplementedException();
+      using (var line = new MemoryStream()) {
+        int released;
+        while ((released = WaitForBytes()) > 0) {
+          // Single bytes, so that the position ends up right behind the newline and whatever
+          // follows is left for the next read of any kind.
+          for (; released > 0; released--) {
+            var value = (byte)Stream.ReadByte();
+            if (value == LineEnd)
+              return TextEncoding.GetString(line.ToArray());
+            line.WriteByte(value);
+          }
+        }
+        if (line.Length == 0)
+          throw new EndOfStreamException(PortName + " no more lines to replay");
+        return TextEncoding.GetString(line.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Waits until the clock releases more of the file and returns the number of bytes that may
+    /// be read now. Returns 0 only at the end of the file.
+    /// </summary>
+    private int WaitForBytes() {
+      while (Stream.Position < Stream.Length) {
+        var released = BytesToRead();
+        if (released > 0)
+          return released;
+        Thread.Sleep(WaitMilliseconds);
+      }
+      return 0;
     }
 
     public int MaxBaud { get { return 230400; } }
